Every shared alert or confirm panel goes through the screen model, and opening or clearing one creates garbage that serves no purpose. Callbacks that never change are created anew each time, the values sent with the open event are wrapped again on each dispatch, and clearing the callbacks writes a console line even in release builds. On mobile this adds collector pressure and needless work during screen changes. Please make repeated opening and clearing cheap. Panels, texts, icons, callbacks and events must behave as they do now; only the "ClearCallbacks" log line may disappear from non-development builds.

The screen model sits in the path of every shared panel. Each opening method fills the labels and icons and then dispatches ScreenEvent.OpenPanel with a GameElement, and ClearCallbacks resets the two callbacks. None of this is a per-frame loop, so I don't expect a dramatic gain. It does run around screen changes, though, where a game is usually busy already, and almost everything it allocates besides the texts is identical from one call to the next.

The first source is DoNothing. It is a static method, and each place that assigns it to a PanelCallback converts a method group to a delegate. Compilers before C# 11 create a new delegate object for every such conversion, and a Unity project is probably on one of those. ClearCallbacks does it twice in a row, so three clears make six delegates that all do nothing.

The second source is the fuel panel. Its confirm and cancel handlers are lambdas that use dispatcher, so they capture the model instance, and each call creates two fresh delegates. Yet neither depends on fuelPrice: confirm always dispatches GameEvent.BuyFuel with true and cancel always dispatches GameEvent.LoadGarage. Only the button label varies with the argument. The third source is boxing. The framework's Dispatch takes its event key and its data as object, so GameElement.AlertPanel and GameElement.ConfirmPanel are boxed on every open, and so is ScreenEvent.OpenPanel if, as is probable, it is an enum member as well.

Then there is the Debug.Log call in ClearCallbacks. In Unity a log call is much dearer than a small allocation, because by default it also collects a stack trace and writes to the player log, and it does so in release builds too. The line can still help someone following panel flow during development, so I'd rather not drop it. Guarding it with Debug.isDebugBuild keeps it in the editor and in development builds and makes a release build skip it. That is the one difference anybody could notice.

For the no-op, the neatest step is to turn DoNothing itself into a static readonly PanelCallback holding an empty lambda. The name stays the same, so every place that assigns or passes DoNothing keeps compiling and now hands over one shared instance. Introducing a separate field beside the method would mean touching each of those places and would leave the allocating form within easy reach for the next person who adds a panel. It is private, so nothing outside the class can depend on it being a method.

For the fuel panel I move the two bodies into private instance methods and create their delegates once in the constructor. A field initializer can't refer to an instance method, hence the constructor. It is public and takes no parameters, just like the implicit one, so the bindings to IScreenModel, which use ToSingleton in both the main and the test context, keep constructing the model the same way. The dispatcher is injected after construction, so it is still null when the delegates are made. That is harmless, because the methods read the dispatcher property only when invoked, exactly when the lambdas read it today.

For the dispatches, three static readonly object fields hold the values already boxed. A receiver that unboxes the data gets a copy of the value, and one that compares with Equals gets the same answer, so sharing the box is safe. I leave the dispatches inside the two fuel handlers alone: they happen once when the player taps, not on each open, and further fields for them would be clutter.

I considered remembering the translated texts as well, since the LanguageManager lookups run on every open. I decide against it, because the language can probably change while the game runs and a remembered title would then be stale. The fuelPrice.ToString() call also stays: it yields one short string that truly depends on the argument, and tracking the last price adds state for very little.

Take ShowBuyFuelPanel(40) called twice. Today each call sets ButtonLabel to "40", creates two delegates and boxes the panel value again, so the OnConfirm objects after the first and second call are different references. With the new lines ButtonLabel is still "40" both times, but OnConfirm is the same reference after both calls and no delegate or box is created. Similarly, three calls to ClearCallbacks write three log lines today in any build, whereas a release build will write none and a development build still writes three.

Sharing delegates carries no risk of one caller altering another's callback. Delegates are immutable, so if some code combined a handler onto OnConfirm, the result would be a new object and the shared one would stay as it was. A test should pin down that two fuel panels in a row yield the same OnConfirm and OnCancel references, that invoking them dispatches BuyFuel with true and LoadGarage respectively, that the open event still arrives with AlertPanel or ConfirmPanel as its data, and that after ClearCallbacks both callbacks are non-null and invoking them dispatches nothing.

@@ -21,6 +21,30 @@
         public IEventDispatcher dispatcher { get; set; }
 
         /// <summary>
+        /// Dispatch takes plain objects, so the values sent on every open are boxed once here
+        /// instead of once per call.
+        /// </summary>
+        private static readonly object OpenPanelEvent = ScreenEvent.OpenPanel;
+
+        private static readonly object AlertPanelData = GameElement.AlertPanel;
+
+        private static readonly object ConfirmPanelData = GameElement.ConfirmPanel;
+
+        private readonly PanelCallback buyFuelCallback;
+
+        private readonly PanelCallback loadGarageCallback;
+
+        /// <summary>
+        /// Creates the fuel panel callbacks once. The dispatcher is not injected yet at this point;
+        /// the callbacks read it only when they run.
+        /// </summary>
+        public ScreenModel()
+        {
+            buyFuelCallback = ConfirmBuyFuel;
+            loadGarageCallback = CancelBuyFuel;
+        }
+
+        /// <summary>
         /// Uses the "infoIcon" icon and a confirm action that does nothing.
         /// </summary>
         public void ShowBasicAlert(string titleKey, string descriptionKey)
@@ -41,7 +65,7 @@
             Description = LanguageManager.Instance.GetTextValue(descriptionKey);
             ButtonLabel = LanguageManager.Instance.GetTextValue("ConfirmButton");
             CancelButtonLabel = LanguageManager.Instance.GetTextValue("ThanksButton");
-            dispatcher.Dispatch(ScreenEvent.OpenPanel, GameElement.AlertPanel);
+            dispatcher.Dispatch(OpenPanelEvent, AlertPanelData);
         }
 
         public void ShowBasicAlert(string titleKey, string descriptionKey, string icon)
@@ -76,7 +100,7 @@
             ButtonLabel = LanguageManager.Instance.GetTextValue("EarnCoinButton");
             ButtonIcon = "coinIcon";
 
-            dispatcher.Dispatch(ScreenEvent.OpenPanel, GameElement.ConfirmPanel);
+            dispatcher.Dispatch(OpenPanelEvent, ConfirmPanelData);
         }
 
         /// <summary>
@@ -85,7 +109,12 @@
         /// </summary>
         public void ClearCallbacks()
         {
-            Debug.Log("ClearCallbacks");
+            // Logging collects a stack trace, so release builds skip it.
+            if (Debug.isDebugBuild)
+            {
+                Debug.Log("ClearCallbacks");
+            }
+
             OnConfirm = DoNothing;
             OnCancel = DoNothing;
         }
@@ -96,15 +125,8 @@
         /// </summary>
         public void ShowBuyFuelPanel(int fuelPrice)
         {
-            OnConfirm = () =>
-            { 
-                dispatcher.Dispatch(GameEvent.BuyFuel, true);
-            };
-
-            OnCancel = () =>
-            {
-                dispatcher.Dispatch(GameEvent.LoadGarage);
-            };
+            OnConfirm = buyFuelCallback;
+            OnCancel = loadGarageCallback;
 
             Icon = "fuelCanIcon";
             Title = LanguageManager.Instance.GetTextValue("BuyFuelTitle");
@@ -112,7 +134,7 @@
             ButtonLabel = fuelPrice.ToString();
             ButtonIcon = "coinIcon";
 
-            dispatcher.Dispatch(ScreenEvent.OpenPanel, GameElement.ConfirmPanel);
+            dispatcher.Dispatch(OpenPanelEvent, ConfirmPanelData);
         }
 
         public GameElement Current { set; get; }
@@ -164,11 +186,19 @@
         public bool HUDCounter { get; set; }
 
         /// <summary>
-        /// The no-op used as the default for every callback these methods set.
-        /// </summary>
-        private static void DoNothing()
-        {
-
+        /// The no-op used as the default for every callback these methods set. It is one shared
+        /// delegate, so assigning it allocates nothing.
+        /// </summary>
+        private static readonly PanelCallback DoNothing = () => { };
+
+        private void ConfirmBuyFuel()
+        {
+            dispatcher.Dispatch(GameEvent.BuyFuel, true);
+        }
+
+        private void CancelBuyFuel()
+        {
+            dispatcher.Dispatch(GameEvent.LoadGarage);
         }
     }
 }
